The template creation tests pass even if the command handlers are wrong in an important way. Each test creates a single template and reads it back, so a handler that reuses, renames or adds to an existing template of the same kind would still pass. Users keep several table view profiles and view templates in one project, and losing one by creating another would be serious. The tests should prove, for both kinds, that creating a second template yields a product of its own and leaves the first with its own name and content. All present checks must stay.

Both tests follow the same pattern. They open a project, send one creation command, take the id from the output and read the product back through its ModelId. The table view profile test sends `CreateTableViewProfileCommand("Ducts")` and expects the name "Ducts" and a single `ITableViewProfile` family. The view template test sends `CreateViewTemplateCommand("Plans")` and expects the name "Plans", one `IDwgViewTemplate` family and one model view.

The fault is in what that pattern can prove. With one command per project, the returned id has nothing to be confused with. Suppose a handler looks for an existing product of its kind, creates one only when there is none, and then sets the name. The single command takes the creating path, so every assertion holds. The tests claim to show that the command creates a product, but they cannot tell creating from reusing.

The first and second commands therefore have to run in the same project, and both have to finish before anything is read. I send a second command of the same kind with another name: "Pipes" beside "Ducts", and "Sections" beside "Plans". The order matters. If I read and checked the first product before sending the second command, a rename or an extra family caused by that second command would go unnoticed. The read connection is already opened after the awaited command, so it only has to stay below both commands.

Take the reusing handler that also renames. Today "Ducts" goes in, "Ducts" comes back, and the test passes. With both commands, the two ids lead to one product, which is called "Pipes" by the time it is read, so `Assert.Equal("Ducts", product.GetProductName())` fails and reports "Pipes". If the handler reuses the product but keeps its old name, the first name check passes and the one expecting "Pipes" fails, because it finds "Ducts". A correct handler gives "Ducts" for the first id and "Pipes" for the second, and both checks pass.

Names alone do not cover every mix-up. A handler could create a second product correctly named but attach the new family to the first one. The existing `Assert.Single` on the first product then finds two families and fails, because it now runs after the second command. I also want `Assert.Single` on the second product, so that a product left without its family is caught directly. For view templates the same reasoning applies to `ModelViewsRead`, so I check the family and the view on both products there.

I considered comparing the two ModelId values with `Assert.NotEqual`. It adds little: one product cannot carry both names, so two passing name checks already imply two products. It would also depend on how that id type defines equality, which I would have to check first. I also considered separate tests for the second template, but they would repeat the setup and most assertions, while the present tests would keep their weakness. Running the second command inside the same test makes the existing assertions stronger without changing them.

Both commands go through one client, held in a local variable, because the client is created for the opened project. The client type is named for concurrent use, and here the commands are awaited one after the other, so reusing it is probably safe. Each command keeps its own limit of 30 seconds, which means a test can now wait up to 60 seconds on commands in the worst case. I prefer that to one shared limit, since a timeout then still belongs to one particular command. The opening comment says that each test sends one command, which stops being true, so it has to describe the two commands and the reason for them.

One assumption remains: that a project may hold more than one template of each kind. The commands take a name, which suggests it strongly, but it should be confirmed against the handlers. If a handler refuses a second template, `TryGetOutput` on the second result probably returns false, and the test fails at that assertion rather than at a misleading later one.

@@ -1,8 +1,9 @@
 /*
- * Each test sends one template creation command through the project's command client and awaits it
- * for at most 30 seconds. It then takes the new id from the output and reads the product back by
- * its ModelId, checking the name and the template family the command attached. Dispose deletes the
- * data folder only if it exists.
+ * Each test sends two template creation commands of one kind, with different names, through the
+ * project's command client and awaits each for at most 30 seconds. Only then does it take the new
+ * ids from the outputs and read each product back by its ModelId, checking the name and the
+ * template family the command attached. A command that reused the earlier product would fail one of
+ * these checks. Dispose deletes the data folder only if it exists.
  */
 using System;
 using System.IO;
@@ -38,15 +39,24 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        // The client is created for the opened project, so the command runs against that project's
-        // model.
-        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
+        // The client is created for the opened project, so both commands run against that project's
+        // model. Both finish before the read, so the checks on the first profile also show that the
+        // second command left it alone.
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var result = await client
             .ExecuteCommandAsync(new CreateTableViewProfileCommand("Ducts")).WaitAsync(TimeSpan.FromSeconds(30));
+        var otherResult = await client
+            .ExecuteCommandAsync(new CreateTableViewProfileCommand("Pipes")).WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.True(result.TryGetOutput(out var id));
         using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
         Assert.True(read.TryGetProduct(id.ModelId, out var product));
         Assert.Equal("Ducts", product.GetProductName());
+        // The second id leads to a product of its own, with its own name and profile.
+        Assert.True(otherResult.TryGetOutput(out var otherId));
+        Assert.True(read.TryGetProduct(otherId.ModelId, out var otherProduct));
+        Assert.Equal("Pipes", otherProduct.GetProductName());
+        Assert.Single(otherProduct.GetPredefinedFamilies<ITableViewProfile>());
         // Facade exposes the profile's values. A new profile starts its global counter at 1, and
         // its Word export template accepts the .dotx extension.
         var profile = Assert.Single(product.GetPredefinedFamilies<ITableViewProfile>()).Facade();
@@ -59,13 +69,24 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
+        // Both commands finish before the read, so the checks on the first template also show that
+        // the second command left it alone.
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var result = await client
             .ExecuteCommandAsync(new CreateViewTemplateCommand("Plans")).WaitAsync(TimeSpan.FromSeconds(30));
+        var otherResult = await client
+            .ExecuteCommandAsync(new CreateViewTemplateCommand("Sections")).WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.True(result.TryGetOutput(out var id));
         using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
         Assert.True(read.TryGetProduct(id.ModelId, out var product));
         Assert.Equal("Plans", product.GetProductName());
+        // The second id leads to a product of its own, with its own name, template and view.
+        Assert.True(otherResult.TryGetOutput(out var otherId));
+        Assert.True(read.TryGetProduct(otherId.ModelId, out var otherProduct));
+        Assert.Equal("Sections", otherProduct.GetProductName());
+        Assert.Single(otherProduct.GetPredefinedFamilies<IDwgViewTemplate>());
+        Assert.Single(otherProduct.ModelViewsRead);
         // A view template carries exactly one IDwgViewTemplate family and one model view.
         Assert.Single(product.GetPredefinedFamilies<IDwgViewTemplate>());
         Assert.Single(product.ModelViewsRead);
